The class that builds the per-event tone tables repeats itself. The tone and category tables are filled by two copies of one loop, the idle and in-call lists by two more. The idle and in-call flags are integers used only as yes or no, the model filter is copied into a second list before it is checked, and single codeplug values and ranges are parsed in separate branches. A fix to one copy can easily miss its twin. Please simplify this so each rule is stated once. Every table, list and filter result must stay exactly as today.

The code in question does three jobs: it reads flags out of a model block, decides whether a filter applies, and expands the collected entries into arrays. None of these is wrong today. The trouble is that each is written out at greater length than its rule needs, and in several places the same rule stands twice. I want to reduce that without moving any result.

The clearest case is GenerateArray. It allocates _toneNameIndexMap with maxIndex slots, walks every slot, and writes either the value found in _eventToneNameIndex or InvalidToneName. It then does the same for _audioCategoryIndexMap with _eventcategoryIndex and InvalidCategoryName. The two loops differ only in source, target and marker, so those are the natural parameters of one private helper. I make it static, since it needs nothing from the instance, and pass the length in so that both tables plainly share the size computed at the top of the method.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. The outcome per slot is identical: a present key yields its stored value, an absent one yields the marker. It also avoids searching the sorted list twice for each present entry, though that is a side benefit and not the reason for the change.

A small example shows the equivalence. Suppose maxIndex is 3, event 0 has tone code 5 and event 2 has tone code 7. The present loop finds key 0 and writes 5, misses key 1 and writes InvalidToneName, then finds key 2 and writes 7. The helper gives the same three slots in the same order. If the categories are 0 for event 0 and 4 for event 2, the category array is 0, 0, 4 both ways, and the ambiguity between an explicit category 0 and a missing entry remains. I keep the comment that says so, because it still describes the data.

The idle and in-call arrays are a different shape. They hold event indices in parse order, with a length equal to the number of flagged events, and each is filled by a loop that copies a List element by element. ToArray on the list is exactly that operation. It would be a mistake to push these through the same helper as the tone table, because that would turn a list of indices into a value per slot. The code that consumes these two properties iterates over them as indices, so the distinction matters.

ToArray also keeps the arrays separate from the collections behind them. Assigning the list itself is not possible given the int[] fields, and ToArray produces a copy just as the loops do. With no idle events the result is an empty array and not null, which is what new int[0] followed by a loop that never runs gives now.

For an empty mapping the size of the dense tables also has to hold. If maxIndex is 0, the helper allocates zero slots, its loop does not execute, and an empty array comes back, matching the present allocation. The tone playback side compares an index against ToneNameIndexMap.Length, so both the length and the fact that the property is a real array have to survive, and they do.

The flags come next. isIdle and isInCall are ints that only ever take 0 or 1, and each is set by an if and else on the trimmed text being "True". Later they are tested with == 1. Declaring them as bool lets the comparison be the assignment, and the tests read as the questions they are. The comparison stays an exact match, so "True" with surrounding spaces sets the flag while "true" and "1" still clear it. Calling bool.Parse or bool.TryParse would look tidier, but both ignore case, so "true" would start to count as set. That is a change in what the mapping means, and I leave it out.

One subtlety is where the flags are declared. They sit before the loop over records and are deliberately not reset, so a block without an idle tag inherits the earlier value. I change only their type, with false in place of 0, and keep the declarations where they are. Moving them into the loop would look like an obvious tidy-up, yet it would alter the idle and in-call lists for any mapping that relies on the carry-over.

In the model filter, the string is split with RemoveEmptyEntries, and then a loop copies every non-empty piece into a List before calling Contains. Split with that option already leaves out empty pieces, so the inner check is always true and the copy is the same sequence again. Calling Contains on arrayModel directly is enough. System.Linq is already in use here, since FirstOrDefault and Max are called, so this needs no new import.

For the filter "grpA,,3500" both forms search the two entries "grpA" and "3500". A model type of "3500" matches, and " 3500" with a leading space in the filter would still not, because nothing trims it before or after the change. A null _groupName is also safe: searching an array of strings for null simply finds nothing, as searching the list does.

The codeplug range check has one branch for a single value and one for a pair, with the same TryParse and return false written three times. After splitting on the dash, a single value has one part, so its first and last parts are the same element. Parsing the first part into intCpLeft and the last into intCpRight therefore covers both shapes in one condition. For "25" the old branch parses 25 and copies it to the right bound; the new condition parses the same element into both, giving 25 and 25. For "20-30" both versions give 20 and 30.

Failure and odd shapes need the same care. "20-x" returns false from the whole check today, and still does, even if a later item might match. An item such as "1-2-3" has three parts and goes to the branch that does nothing, leaving both bounds at their initial 0. I drop that empty branch but keep the length condition, so three parts still leave 0 and 0. Taking first and last without checking the length would quietly turn "1-2-3" into 1 to 3, and would index out of bounds for an item that is only a dash and so has no parts at all.

Tests should pin what this could disturb: the gap markers in both dense tables, parse order and length of the idle and in-call arrays, a block that omits a flag after one that sets it, and range items such as "25", "20-30", "20-x", "1-2-3" and a lone dash. Because the mapping is embedded, the most practical check is probably to compare all four properties before and after for a spread of versions and models. No signature or property changes, so no caller should need to be touched.

@@ -188,8 +188,8 @@
             // inherits the value from the previous matching block.
             int eventIndex = 0;
             int categoryIndex = 0;
-            int isIdle = 0;
-            int isInCall = 0;
+            bool isIdle = false;
+            bool isInCall = false;
             string xattrModel = null;
             int toneCode = 0;
 
@@ -247,26 +247,10 @@
                                     case AudioToneXml.XAttrToneIdle:
                                         // Only the exact text True after trimming sets the flag;
                                         // true, TRUE or 1 clear it.
-                                        if (childOfmodel.InnerText.Trim() == "True")
-                                        {
-                                            isIdle = 1;
-                                        }
-                                        else
-                                        {
-                                            isIdle = 0;
-                                        }
-
+                                        isIdle = childOfmodel.InnerText.Trim() == "True";
                                         break;
                                     case AudioToneXml.XAttrToneInCall:
-                                        if (childOfmodel.InnerText.Trim() == "True")
-                                        {
-                                            isInCall = 1;
-                                        }
-                                        else
-                                        {
-                                            isInCall = 0;
-                                        }
-
+                                        isInCall = childOfmodel.InnerText.Trim() == "True";
                                         break;
                                     // Other tags are ignored.
                                     default:
@@ -289,12 +273,12 @@
 
                                 // The idle and in-call lists are appended only for a newly
                                 // accepted index, so neither holds duplicates either.
-                                if (isIdle == 1)
+                                if (isIdle)
                                 {
                                     this._eventidleIndex.Add(eventIndex);
                                 }
 
-                                if (isInCall == 1)
+                                if (isInCall)
                                 {
                                     this._eventincallIndex.Add(eventIndex);
                                 }
@@ -316,52 +300,38 @@
             int maxIndex = this.GetEventCount();
 
             //field: _toneNameIndexMap
-            this._toneNameIndexMap = new int[maxIndex];
             // Slots with no entry in the sorted list get the InvalidToneName marker.
-            for (int i = 0; i < this._toneNameIndexMap.Length; i++)
-            {
-                if (this._eventToneNameIndex.ContainsKey(i))
-                {
-                    this._toneNameIndexMap[i] = this._eventToneNameIndex[i];
-                }
-                else
-                {
-                    this._toneNameIndexMap[i] = InvalidToneName;
-                }
-            }
+            this._toneNameIndexMap = ExpandToArray(this._eventToneNameIndex, maxIndex, InvalidToneName);
 
             //field: _audioCategoryIndexMap
-            this._audioCategoryIndexMap = new int[maxIndex];
             // Unlisted slots get InvalidCategoryName, which is 0, so an explicit category 0 and a
             // missing entry look the same in this array.
-            for (int i = 0; i < this._audioCategoryIndexMap.Length; i++)
-            {
-                if (this._eventcategoryIndex.ContainsKey(i))
-                {
-                    this._audioCategoryIndexMap[i] = this._eventcategoryIndex[i];
-                }
-                else
-                {
-                    this._audioCategoryIndexMap[i] = InvalidCategoryName;
-                }
-            }
+            this._audioCategoryIndexMap = ExpandToArray(this._eventcategoryIndex, maxIndex, InvalidCategoryName);
 
             //field: _idleScaleFactorIndexMap
-            this._idleScaleFactorIndexMap = new int[this._eventidleIndex.Count];
             // Copies idle event indices in parse order; the length is the number of idle events,
             // not maxIndex.
-            for (int i = 0; i < this._idleScaleFactorIndexMap.Length; i++)
-            {
-                this._idleScaleFactorIndexMap[i] = this._eventidleIndex[i];
-            }
+            this._idleScaleFactorIndexMap = this._eventidleIndex.ToArray();
 
             //field: _inCallScaleFactorIndexMap
-            this._inCallScaleFactorIndexMap = new int[this._eventincallIndex.Count];
             // Same copy for in-call event indices.
-            for (int i = 0; i < this._inCallScaleFactorIndexMap.Length; i++)
-            {
-                this._inCallScaleFactorIndexMap[i] = this._eventincallIndex[i];
-            }
+            this._inCallScaleFactorIndexMap = this._eventincallIndex.ToArray();
+        }
+
+        /// <summary>
+        /// Expands a map keyed by event index into an array of the given length; slots without an
+        /// entry get missingValue.
+        /// </summary>
+        private static int[] ExpandToArray(SortedList<int, int> eventMap, int length, int missingValue)
+        {
+            int[] expanded = new int[length];
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                int value;
+                expanded[i] = eventMap.TryGetValue(i, out value) ? value : missingValue;
+            }
+
+            return expanded;
         }
 
         private void GetGroupName()
@@ -396,17 +366,9 @@
             // A filter such as "grpA,3500" splits into two entries; RemoveEmptyEntries drops empty
             // pieces but no spaces are trimmed, so " 3500" would not equal "3500".
             string[] arrayModel = modelList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> listModel = new List<string>();
-            foreach (string modelItem in arrayModel)
-            {
-                if (!string.IsNullOrEmpty(modelItem))
-                {
-                    listModel.Add(modelItem);
-                }
-            }
 
             // model number or grp
-            if (listModel.Contains(this._groupName) || listModel.Contains(this._modelType))
+            if (arrayModel.Contains(this._groupName) || arrayModel.Contains(this._modelType))
             {
                 // Reached when an entry equals the group name or the model type string exactly; a
                 // null group name matches nothing, because Split never yields null entries.
@@ -440,36 +402,17 @@
                 int intCpLeft = 0;
                 int intCpRight = 0;
                 string[] cpRangeArray = cpRangeItem.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                // cp is single value.
-                if (cpRangeArray.Length == 1)
+                // cp is single value or range. The first and last parts are the bounds, so a single
+                // value is a range of one and "25" matches only version 25.
+                if (cpRangeArray.Length == 1 || cpRangeArray.Length == 2)
                 {
                     // An unparseable item ends the whole check with false, even when a later item
                     // would have matched.
-                    if (!Int32.TryParse(cpRangeArray[0], out intCpLeft))
+                    if (!Int32.TryParse(cpRangeArray[0], out intCpLeft)
+                        || !Int32.TryParse(cpRangeArray[cpRangeArray.Length - 1], out intCpRight))
                     {
                         return false;
                     }
-
-                    // A single value is treated as a range of one, so "25" matches only version
-                    // 25.
-                    intCpRight = intCpLeft;
-                }
-                else if (cpRangeArray.Length == 2)
-                {
-                    // cp is range. 
-                    if (!Int32.TryParse(cpRangeArray[0], out intCpLeft))
-                    {
-                        return false;
-                    }
-
-                    if (!Int32.TryParse(cpRangeArray[1], out intCpRight))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // not support
                 }
 
                 // An item with more than two dash parts leaves both bounds at 0 and so matches
